The plug-in tests check what the plug-in logs, but they only partly check what a run leaves in the plug-in's own folder. The successful-update test lists by hand the files the updater stub is expected to copy there, and it registers them for cleanup. The other tests only confirm that the updater dll is absent. If a run leaves any other file beside the plug-in, no test notices and nothing deletes it. Each run should report exactly which files it added to the plug-in folder. Every test should pin that set, and cleanup should cover whatever a run wrote, even when the run fails.

Right now `RunPlugin` redirects the console, sets the supported API versions, creates the plug-in, waits up to 30 seconds for it to ask for shutdown, disposes it, and returns the logged lines. It says nothing about the file system. Each test asserts what happened on disk by itself, and each asserts only a little.

`UpdateApplied` is where this shows most. Before the run it adds three paths under `PluginDir` to `laidOut`: the updater file name, "manifest.xml" and "X.nuspec". The comment there says the updater stub copies every file in the payload root beside the plug-in. Afterwards the test checks that the updater bytes there match the embedded assembly and that "X.nuspec" exists. Nothing checks that those three are the only new files. If the stub also copied "X.nuspec_", or dropped a log or temp file, the test would still pass. That stray file would also stay in the output folder for later tests, because the hand-written list is the only cleanup for it.

`NothingToApply` and `BrokenPayload` are weaker still. The first checks only that the updater dll is absent after the V8-only run. The second checks nothing on disk at all, including after the bad-image run where the payload is found and the update then fails. A run that is supposed to change nothing should be shown to change nothing in the plug-in folder.

So I want the harness itself to observe the plug-in folder. `RunPlugin` takes a snapshot of the top-level files in `PluginDir` before it creates the plug-in. After the run it takes a second listing. The difference is the set of files the run added. `Directory.GetFiles` without a search option lists only the top level. The payload-* subfolders are therefore left out, which is what I want: they belong to the test, and `LayOutPayload` already registers them.

One place the difference could be computed is after `plugin.Dispose()` in the try block. That breaks cleanup in exactly the case where it matters. If `WaitForShutdown` times out, the assertion throws and nothing gets registered. So the difference goes into the existing finally block, after `Console.SetOut(stdout)`. There the new paths are appended to `laidOut` on every exit path. The earlier promise that a failed test still cleans up now covers files the plug-in wrote, not just folders the test laid out. For that, `RunPlugin` has to stop being static, since it touches `laidOut` and a new field. It is private and called only from the three tests in this class, so nothing outside depends on that.

The result has to reach the tests somehow. I considered changing `RunPlugin` to return a tuple of log and file names. That would rewrite every call site, including the ones that pass the log straight into `Assert.Equal`, and the log comparisons are not what this is about. A private field holding the file names of the last run leaves every existing log assertion as it is. A small helper that asserts the exact set keeps each new check to one line. The field starts as an empty array, so the helper never sees null even if it were called before any run.

Order matters for `Assert.Equal` on sequences, and `Directory.GetFiles` gives no promised order. So the harness stores the bare file names sorted with `StringComparer.Ordinal`, and the helper sorts its expected names the same way. A test can then list the names in whatever order reads best. I map full paths to names with a lambda over `Path.GetFileName` rather than a method group, which keeps overload resolution plain. Membership in the "before" snapshot uses a `HashSet<string>` with the ordinal comparer. The two listings come from the same call on the same directory within one run, so the strings match exactly.

There is one edge case. A file that already existed and was overwritten is not "added", so it does not show up in the difference. That matches the old behaviour for files that predate the run. The plug-in's own dll and the other build outputs beside it stay out of the difference and out of `laidOut`, so Dispose never deletes them. The copies the stub makes are not in the folder before the run. `NothingToApply` already asserts that the updater dll is absent after its second run, and Dispose removes what each test registers. So in this class they always count as new.

In `UpdateApplied`, the manual `laidOut.AddRange` of the three paths, and its comment, become redundant. Cleanup now comes from the harness, so I drop both. In their place, after the existing assertions, the test asserts that the run added exactly the updater dll, "manifest.xml" and "X.nuspec". All the earlier assertions stay: the log, the rename inside the payload, and the byte comparison of the copied updater. The new check adds the exactness they lacked. For example, take the V7 payload holding "Brarovo.Front.Api.Updater.dll", "manifest.xml" and "X.nuspec_". Today the test passes whether or not a fourth file turns up beside the plug-in. With the change, an extra "X.nuspec_" or any other file there fails the test, and the stray file is still deleted in Dispose.

In `NothingToApply`, both runs get an empty-set check. In the first, no payload exists and `RunPlugin("V7")` logs only the not-found line and shutdown; nothing may appear beside the plug-in. In the second, a V8 payload with a real updater is laid out but only V6 and V7 are supported. The existing check that the updater dll is absent stays, and the new one widens it to "no file at all".

In `BrokenPayload`, the first run gives one error for the manifest with no FileName, then not-found and shutdown. It gets an empty-set check after its log assertions. The second run is more interesting. The payload is chosen and the three-byte "updater" raises `BadImageFormatException`, so the log is the payload line, the error, and shutdown. Asserting that nothing was added there pins the important property: a failed update leaves the plug-in folder as it found it.

The header comment at the top of the file says every folder or file a test creates goes into `laidOut`. That stays true, but it is now incomplete, and the file says it checks "which files ended up where". I extend it to say that `RunPlugin` also records the files each run adds beside the plug-in and registers them for cleanup. The doc comment on `RunPlugin` should also mention the recording, so the helper's use of the field is not a surprise.

The imports are enough: `HashSet` comes from `System.Collections.Generic`, `OrderBy`, `Where` and `Select` from `System.Linq`, and `StringComparer` from `System`, all already imported. The new code keeps the file's tab indentation, its explanatory comments above the non-obvious lines, and its habit of using `laidOut` as the single cleanup list.

@@ -3,7 +3,8 @@
  * dll, sets the API versions the host claims to support, and runs the plug-in until it asks to
  * shut down. It then compares the lines the plug-in wrote to the console and checks which files
  * ended up where. Every folder or file a test creates goes into laidOut, so Dispose deletes it
- * after that test.
+ * after that test. RunPlugin also records which files each run added beside the plug-in dll and
+ * puts those into laidOut as well, so the tests can assert that set exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private readonly List<string> laidOut = new List<string>();
 
+		/// <summary>
+		/// Names of the files the last RunPlugin call added to PluginDir, sorted ordinally. Their full
+		/// paths are in laidOut too.
+		/// </summary>
+		private string[] copied = new string[0];
+
 		[Fact]
 		public void UpdateApplied()
 		{
@@ -48,9 +55,6 @@
 			// The run is expected to rename "X.nuspec_" to "X.nuspec" inside the payload (checked
 			// below).
 			var payload = LayOutPayload("V7", Manifest("V7"), (UpdaterFileName, updater), ("X.nuspec_", new byte[] { 1 }));
-			// The updater stub copies every file in the payload root into PluginDir, so those
-			// copies are registered for deletion too.
-			laidOut.AddRange(new[] { UpdaterFileName, "manifest.xml", "X.nuspec" }.Select(file => Path.Combine(PluginDir, file)));
 
 			var log = RunPlugin("V6", "V7", "V7Preview1");
 
@@ -67,17 +71,22 @@
 			Assert.True(File.Exists(Path.Combine(payload, "X.nuspec")));
 			Assert.Equal(updater, File.ReadAllBytes(Path.Combine(PluginDir, UpdaterFileName)));
 			Assert.True(File.Exists(Path.Combine(PluginDir, "X.nuspec")));
+			// The updater stub copies every file in the payload root into PluginDir, after the
+			// rename, and nothing else.
+			AssertCopied(UpdaterFileName, "manifest.xml", "X.nuspec");
 		}
 
 		[Fact]
 		public void NothingToApply()
 		{
 			Assert.Equal(new[] { "INFO Payload for update is not found.", "INFO Shutdown." }, RunPlugin("V7"));
+			AssertCopied();
 
 			LayOutPayload("V8", Manifest("V8"), (UpdaterFileName, ReadUpdaterAssembly()));
-			// Neither V6 nor V7 matches the V8 payload, so no updater is copied.
+			// Neither V6 nor V7 matches the V8 payload, so no updater is copied, nor any other file.
 			Assert.Equal(new[] { "INFO Payload for update is not found.", "INFO Shutdown." }, RunPlugin("V6", "V7"));
 			Assert.False(File.Exists(Path.Combine(PluginDir, UpdaterFileName)));
+			AssertCopied();
 		}
 
 		[Fact]
@@ -88,6 +97,7 @@
 			Assert.Equal(3, log.Length);
 			Assert.StartsWith("ERROR Failed to load payload manifest System.InvalidOperationException: Invalid plugin manifest: ", log[0]);
 			Assert.Equal(new[] { "INFO Payload for update is not found.", "INFO Shutdown." }, log.Skip(1));
+			AssertCopied();
 			// Deleted now so the next run sees only the NotAssembly payload; Dispose's File.Delete
 			// on the missing path does nothing.
 			Directory.Delete(noFileName, true);
@@ -100,6 +110,8 @@
 			// down.
 			Assert.StartsWith("ERROR Update process failed: System.BadImageFormatException", log[1]);
 			Assert.Equal("INFO Shutdown.", log[2]);
+			// A failed update leaves the plug-in folder as it found it.
+			AssertCopied();
 		}
 
 		public void Dispose()
@@ -133,6 +145,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the last run added exactly these files to PluginDir, in any order.
+		/// </summary>
+		private void AssertCopied(params string[] fileNames)
+		{
+			Assert.Equal(fileNames.OrderBy(file => file, StringComparer.Ordinal), copied);
+		}
+
 		private string LayOutPayload(string name, string manifest, params (string Name, byte[] Content)[] files)
 		{
 			var root = Path.Combine(PluginDir, "payload-" + name);
@@ -149,10 +169,12 @@
 
 		/// <summary>
 		/// Plays the host: creates the plug-in, waits for its shutdown request, disposes it, and returns
-		/// the lines it logged.
-		/// </summary>
-		private static string[] RunPlugin(params string[] supportedApiVersions)
-		{
+		/// the lines it logged. The files the run added to PluginDir are left in copied.
+		/// </summary>
+		private string[] RunPlugin(params string[] supportedApiVersions)
+		{
+			// Only the top level is listed; payload folders are registered by LayOutPayload.
+			var before = new HashSet<string>(Directory.GetFiles(PluginDir), StringComparer.Ordinal);
 			var output = new StringWriter();
 			var stdout = Console.Out;
 			Console.SetOut(output);
@@ -168,6 +190,11 @@
 			{
 				// Restored in finally so a failed assertion does not leave the console redirected.
 				Console.SetOut(stdout);
+				// Registered in finally too, so Dispose deletes what the plug-in wrote even when the
+				// run failed.
+				var added = Directory.GetFiles(PluginDir).Where(path => !before.Contains(path)).ToList();
+				laidOut.AddRange(added);
+				copied = added.Select(path => Path.GetFileName(path)).OrderBy(file => file, StringComparer.Ordinal).ToArray();
 			}
 			// Empty entries are dropped, so the trailing newline yields no empty line.
 			return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
